GetSqlOrderBillDetail returns material lines and size quantities as two separate tables. To show an order as a grid, with one row per material line and one column per size, every caller has to match Sequence values and pivot the sizes itself. We want the bill detail to include that grid as a third table, dtSizeGrid. Each row should carry the line's Sequence, material fields and Qty, a SizeQty total of its sizes, and one Size_ column per size. Sizes missing from the size master must stay distinguishable. The two existing tables keep their positions and columns.

GetSqlOrderBillDetail answers with a DataSet of two tables: the material rows, named dtMat, at index 0 and the size rows at index 1. The size query selects Sequence, Qty and SizeName, so one material line with four sizes becomes four rows in the second table. The only thing that ties those rows back to a material is the Sequence value that both tables carry.

That shape suits storage but is awkward to read. An order with sizes is naturally shown as one row per material with the sizes running across, and nothing here produces that. Each caller that wants it has to group by Sequence, find the distinct sizes and place the quantities. That rule belongs next to the queries, where it can be settled once.

Take a bill with two lines: Sequence 1 is material M1 with Qty 5, and Sequence 2 is M2 with Qty 4. The size rows are 2 of S and 3 of M for the first line, and 4 of M for the second. Today the caller gets two material rows and three size rows and has to do the rest. With the grid there is a third table with two rows. The first has Qty 5, SizeQty 5, Size_S 2 and Size_M 3. The second has Qty 4, SizeQty 4, an empty Size_S and Size_M 4.

I considered a PIVOT in the SQL, but the column list there has to be known in advance, and the sizes differ from bill to bill. That would mean building the statement text dynamically and sending a third query for rows that are already in memory. Pivoting the two fetched DataTables in a private helper needs no further round trip and uses only namespaces that the file already imports.

I also considered replacing the size table with the grid. That would break anyone who reads index 1 today, so the grid goes in after the other two and indexes 0 and 1 keep their meaning. A caller that walks every table in the set, or serialises the whole set, does see one more table. That is the visible cost, and it is why the task states the addition openly.

The grid needs something the size query does not select at present, namely SizeID. It gives the size columns a stable order, and it identifies a size when its name is missing. I add it to the select list, qualified with the a alias because both sides of the join have a column of that name. I then remove it from the copy placed at index 1, so that table still has exactly Sequence, Qty and SizeName. Removing it from the copy leaves the fetched table intact for the helper.

The left join to SD_Mat_Size means a size without a master row arrives with a null SizeName. Suppose the second line also has a quantity of 1 under SizeID 99, and 99 has no master row. Today that row comes back as Sequence 2, Qty 1 and a null name, and nothing says which size it was. In the grid it lands in a column called Size_#99, and SizeQty for that line becomes 5 against a Qty of 4. The hash mark keeps an id from being taken for a size that is really named 99.

Size columns carry the Size_ prefix because size names are data and the fixed columns are not. Without it, a size whose name matched a fixed column would write over that column. The bare name is kept as the column's Caption, so a screen can use it as a heading without cutting the prefix off.

SizeQty sits beside Qty so that a disagreement between a line and its sizes can be seen. I don't treat a difference as an error, because this method only reads, and a bill with incomplete size rows should still open. The total starts at zero, so a line without sizes shows 0 there, while its individual size cells stay empty rather than zero.

Quantities are added up rather than assigned. The inner DISTINCT removes repeats only when the Qty matches too, so the same line and size can still appear twice with different quantities. Assigning would keep whichever row came last. Two SizeIDs that share a SizeName also meet in one column, and adding gives the right figure there as well. I use decimal for these cells because the database type of Qty is not settled by these lines, and decimal holds whole numbers as well as fractions.

Matching goes through the text form of Sequence, so it does not matter whether the two source columns have the same integer type. If two material rows ever shared a Sequence, the sizes would go to the first of them only, which avoids counting them twice. A size row whose Sequence has no material line has no place in the grid and is left out, as is one with a null Qty. Both remain in the size table at index 1, so nothing is lost from the result as a whole.

Columns appear in SizeID order across the whole bill, not in the order the lines happen to mention them. If the first line has S and L and the second has M, first-seen order would put M last. Whether ids follow the natural run of sizes depends on how they were assigned. That is probably the case, but it still has to be checked against the size master, as does the assumption that the material query returns every fixed column the helper copies by name.

The helpers are private and have names of their own. That matters a little because the tests look up CreateSalOrderBill on LgcSalOrder through GetMethod by name alone, and a second public method of that name would make the lookup ambiguous. I add no overloads and leave that method as it is. The file's opening comment and the comment on table positions both describe two kinds of rows, so they have to mention the grid too.

A test can call the grid builder by reflection with two hand-made DataTables and needs no database. It should pin the two-line example above, including the empty Size_S cell, the null name that turns into Size_#99, and two quantities for one size adding up. It should also cover a size table with no rows, which gives the fixed columns and a SizeQty of 0 on every line. Against a real bill, the check worth having is that index 1 still has three columns and that dtSizeGrid is at index 2.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates sales orders through SQL Server, building each result into a TableModel.
  * GetSalOrderBill runs one filtered header query and returns its DataTable. GetSqlOrderBillDetail
- * runs two queries for one bill and packs the material and size rows into a DataSet.
+ * runs two queries for one bill and packs the material rows, the size rows and a grid with one
+ * column per size into a DataSet.
  * CreateSalOrderBill stages a header row and detail rows in session temp tables inside one
  * transaction. It then calls a stored procedure on that same transaction and commits or rolls back
  * based on what the procedure returns.
@@ -19,6 +20,10 @@
 {
     class LgcSalOrder : LgcBase
     {
+        // Callers find the size grid by this table name. The prefix keeps its size columns, whose
+        // names come from data, apart from its fixed columns.
+        private const string SizeGridTableName = "dtSizeGrid";
+        private const string SizeColumnPrefix = "Size_";
 
         /// <summary>
         /// 销售订单查询
@@ -110,7 +115,7 @@
         }
 
         /// <summary>
-        /// 获取销售订单明细
+        /// 获取销售订单明细, ds依次为: 明细(dtMat)、尺码、尺码横排表(dtSizeGrid)
         /// </summary>
         /// <param name="CompanyID"></param>
         /// <param name="BillNo"></param>
@@ -166,8 +171,9 @@
 
             // The inner DISTINCT collapses repeated size rows before SD_Mat_Size is joined. The
             // outer filter then keeps only this company's bill. Both result tables carry a
-            // Sequence column.
-            string sqlSize = @"select a.Sequence,a.Qty,d.SizeName from (select distinct CompanyID,BillNo,Sequence,SizeID,Qty from SD_Sal_OrderSize) a
+            // Sequence column, which the size grid uses to match them. SizeID is read only for
+            // the grid and is not handed to callers in the size table.
+            string sqlSize = @"select a.Sequence,a.Qty,d.SizeName,a.SizeID from (select distinct CompanyID,BillNo,Sequence,SizeID,Qty from SD_Sal_OrderSize) a
                                     left join SD_Mat_Size AS d ON a.SizeID = d.SizeID
                                     where 
                                     1=1 and
@@ -183,16 +189,110 @@
 
             // Copies are added because a DataTable already owned by another DataSet cannot be
             // added to a second one. Material rows go in first and size rows second, so table
-            // index 0 is materials and index 1 is sizes.
+            // index 0 is materials and index 1 is sizes. The size grid follows at index 2.
             re.ds = new System.Data.DataSet();
 
             re.ds.Tables.Add(dtMaterial.Copy());
 
             re.ds.Tables.Add(dtSize.Copy());
+            re.ds.Tables[1].Columns.Remove("SizeID");
+
+            re.ds.Tables.Add(BuildSizeGrid(dtMaterial, dtSize));
 
             return re;
         }
 
+
+        /// <summary>
+        /// 生成尺码横排表: 每条明细一行, 每个尺码一列
+        /// </summary>
+        /// <param name="dtMaterial">订单明细</param>
+        /// <param name="dtSize">订单尺码数量</param>
+        /// <returns></returns>
+        private static DataTable BuildSizeGrid(DataTable dtMaterial, DataTable dtSize)
+        {
+            string[] fixedColumns = new string[] { "Sequence", "MaterialID", "MaterialCode", "MaterialShortName", "Qty" };
+
+            DataTable grid = new DataTable(SizeGridTableName);
+
+            // The fixed columns keep the types that the material query returned.
+            foreach (string name in fixedColumns)
+            {
+                grid.Columns.Add(name, dtMaterial.Columns[name].DataType);
+            }
+
+            // SizeQty is the sum of the line's sizes, to be compared with the line's own Qty.
+            grid.Columns.Add("SizeQty", typeof(decimal));
+
+            Dictionary<string, DataRow> linesBySequence = new Dictionary<string, DataRow>();
+
+            foreach (DataRow material in dtMaterial.Rows)
+            {
+                DataRow line = grid.NewRow();
+
+                foreach (string name in fixedColumns)
+                {
+                    line[name] = material[name];
+                }
+                line["SizeQty"] = 0m;
+                grid.Rows.Add(line);
+
+                // If a Sequence repeats, only its first line receives sizes, so none count twice.
+                string sequence = Convert.ToString(material["Sequence"]);
+                if (!linesBySequence.ContainsKey(sequence))
+                {
+                    linesBySequence.Add(sequence, line);
+                }
+            }
+
+            // Going through the sizes by SizeID puts the size columns in that order.
+            foreach (DataRow size in dtSize.Select(null, "SizeID"))
+            {
+                DataRow line;
+
+                // Rows without a quantity or a matching line stay in the size table only.
+                if (size["Qty"] == DBNull.Value
+                    || !linesBySequence.TryGetValue(Convert.ToString(size["Sequence"]), out line))
+                {
+                    continue;
+                }
+
+                string column = GetSizeColumn(grid, size);
+                decimal qty = Convert.ToDecimal(size["Qty"]);
+
+                // The same size can occur twice on a line with different quantities, so add up.
+                line[column] = line[column] == DBNull.Value ? qty : (decimal)line[column] + qty;
+                line["SizeQty"] = (decimal)line["SizeQty"] + qty;
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// 取得尺码对应的列名, 列不存在时新增
+        /// </summary>
+        /// <param name="grid">尺码横排表</param>
+        /// <param name="size">尺码数量行</param>
+        /// <returns></returns>
+        private static string GetSizeColumn(DataTable grid, DataRow size)
+        {
+            string sizeName = Convert.ToString(size["SizeName"]).Trim();
+
+            // A size without a name in SD_Mat_Size is shown by its id, marked with #.
+            if (sizeName.Length == 0)
+            {
+                sizeName = "#" + Convert.ToString(size["SizeID"]).Trim();
+            }
+
+            string column = SizeColumnPrefix + sizeName;
+
+            if (!grid.Columns.Contains(column))
+            {
+                grid.Columns.Add(column, typeof(decimal)).Caption = sizeName;
+            }
+
+            return column;
+        }
 
         /// <summary>
         /// 产生销售订单
